The result of a social info change does not say which change it answers. Screens that start several kinds, such as a zoo name change and a Facebook link, need to read that from the result, on success and on failure, to react correctly.

SetSocialInfoTaskResult carries only Response on top of what TaskResult provides. Both the Ok branch and the else branch fill in Response, IsOK and ResultCode, and neither records what was asked for. The task itself knows, since it reads _request.Type to decide whether to write UserName, but that knowledge ends there. The profile screen starts ZooName, FacebookID and FacebookID_Override changes and recognises the outcome by checking for SetSocialInfoTaskResult, so the type alone cannot tell it which change came back. The restore screen likewise starts both an override and a revert.

I put the request itself on the result as a public field beside Response. Copying only the type would be narrower, but a handler reporting a refused name also wants the name that was tried, and the request already holds both. Separate result classes per kind would probably disturb the existing type checks. Since the two branches build the result identically, I create it once before the check on ret and set Request and Response there; each branch keeps its own IsOK and ResultCode. That way neither outcome can miss the new field.

Take a ZooName request with the name "Savanna" that the server refuses. Today the handler gets IsOK false, the raw code and the decoded Response, with nothing pointing to a zoo name. With the change it gets the same three values, plus Request.Type equal to ZooName and Request.Name equal to "Savanna". If a FacebookID request succeeds, IsOK is still true, UserName is still left alone, and Request.Type reads FacebookID.

An empty payload still gives a null Response, and Request is set regardless, which makes it useful exactly when the server says little. The field holds the same object the task was given, not a copy, so handlers should treat it as read-only. Tests should pin down that Request is that same instance for an Ok code and for any other code, that it survives an empty payload, and that UserName changes only for a successful ZooName request.

@@ -18,6 +18,9 @@
 {
 	public class SetSocialInfoTaskResult : TaskResult
 	{
+		// The request this result answers, set on both success and failure, so that a handler
+		// shared by several kinds of change can tell them apart.
+		public SocialSetInfoRequest Request;
 		public SocialSetInfoResponse Response;
 	}
 
@@ -62,12 +65,15 @@
 				// An empty or null payload gives a null Response instead of a deserialization
 				// attempt.
 				var response = string.IsNullOrEmpty(serverResponse)? null : CommandBuilder.Deserialize<SocialSetInfoResponse>( serverResponse ) ;
+				
+				_result = new SetSocialInfoTaskResult();
+				
+				var  setInfoResult = _result as SetSocialInfoTaskResult;
+				setInfoResult.Request 	= _request ;
+				setInfoResult.Response 	= response ;
+				
 				if (ret == (int)ProcesingExceptionReason.Reason.Ok)
 				{
-					_result = new SetSocialInfoTaskResult();
-					
-					var  setInfoResult = _result as SetSocialInfoTaskResult;
-					setInfoResult.Response 	= response ;
 					_result.IsOK 		= true ;
 					_result.ResultCode 	= ret;
 					
@@ -79,10 +85,6 @@
 				}
 				else
 				{
-					_result = new SetSocialInfoTaskResult();
-					
-					var  setInfoResult = _result as SetSocialInfoTaskResult;
-					setInfoResult.Response 	= response ;
 					_result.IsOK 		= false ;
 					_result.ResultCode 	= ret;
 				}
